When a newer version is available, the About page's update check blocks the update if local data is still pending. It reports only the first kind of pending item it finds, though. Someone with unsynchronized budgets and also incomplete ones learns about the first problem only. They fix it, tap again, and only then hear about the next. The blocking alert should list every kind of pending item, with its count, in a single message, so everything can be resolved before trying again. The conditions that block the update, and their order, stay the same.

Right now the button handler fetches the newer version's URL and builds a fresh `SincronizarViewModel`, calling `OnAppearing` on it. It then runs an if/else-if chain over four counters: `NaoSincronizado`, `Incompleto`, `NovoCliente`, and `EnviarContraSenha`. The last one counts only when `MobileConfiguracoes.ModuloFiscal` is false. The first positive counter hides the loading indicator, shows an alert naming just that counter, and returns. The comment above the chain says so plainly: with 2 unsynchronized budgets and 1 incomplete one, only the 2 is reported.

That makes a poor loop for the user. Each tap costs a network round trip to the version service and the 500 ms delay. Each time, it surfaces one more obstacle that was already known on the previous tap. Every condition the chain checks is already computed by the time it runs, so nothing stops us from reporting them together.

I plan to turn the chain into a collection step. A small private static method takes the view model and returns a `List<string>`, with one entry per positive counter. The order and conditions stay exactly as the chain has them, including the `!MobileConfiguracoes.ModuloFiscal` guard on `EnviarContraSenha`. The handler then checks whether the list has anything in it. If it does, it hides the loading indicator, shows one alert, and returns, as each branch does today. The alert keeps the opening "Não foi possível atualizar o aplicativo." and then lists the items, one per line, each prefixed with a dash.

I considered keeping four separate alerts and showing them one after another. That would make the user dismiss up to four dialogs, and it would repeat the same opening sentence each time. A single message fits better with how the existing branches already share their first sentence. Keeping the counting in its own method also keeps the handler short. The wording for each kind of item stays in one place instead of being scattered across four nearly identical branches. I'm not adding a way to jump to the sync screen from the alert. That would mean depending on navigation this page doesn't use today.

Take an example with `NaoSincronizado` = 2, `Incompleto` = 1, and the rest 0. Today the alert reads "Não foi possível atualizar o aplicativo. \n\nFoi encontrado 2 orçamento(s) não sincronizado(s)." and says nothing about the incomplete one. With the change, it reads "Não foi possível atualizar o aplicativo. \n\nFoi encontrado:\n- 2 orçamento(s) não sincronizado(s)\n- 1 orçamento(s) não concluido(s)." Now take `ModuloFiscal` true with `EnviarContraSenha` = 3 and everything else 0. The list stays empty, just as the chain skips that branch today, so the flow continues to opening the browser.

The alert texts do change, and that is deliberate. A single pending kind now also appears in the list format. The `EnviarContraSenha` message previously lacked the blank line after the first sentence, and it now shares the common layout. The item phrases keep their existing wording, including "não concluido(s)". Nothing else the page does changes. If the URL is empty, the handler still shows the "already updated" alert before the view model is built. The try block and its silent catch around `Browser.OpenAsync` are untouched. The `?? Task.CompletedTask` fallback for a missing main page is kept on the new alert. The counters are only compared with `> 0` and interpolated, which works whatever numeric type the view model probably exposes.

The edits are a `using System.Collections.Generic;` for the list, the replacement of the chain and its comment, and the new helper after the handler. The comment above the chain currently describes first-match-only behaviour, and it becomes false, so I'm rewriting it to say that every positive counter is collected, in order.

A test should pin down the helper directly. With all four counters at zero it returns an empty list. With several positive counters it returns entries in the order unsynchronized, incomplete, new client, blocked. The blocked entry appears only when `ModuloFiscal` is false. Each entry contains its own count.

@@ -10,6 +10,7 @@
 using SoldeTo.Services;
 using SoldeTo.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -51,33 +52,13 @@
             if (modeloSinconizarViewModel != null)
                 modeloSinconizarViewModel.OnAppearing();
 
-            // The checks run in this order, and only the first positive count is shown. For
-            // example, 2 unsynchronized and 1 incomplete reports only the 2.
-            if (modeloSinconizarViewModel.NaoSincronizado > 0)
+            // Every positive counter is collected, in a fixed order, and all of them are reported
+            // in one alert. For example, 2 unsynchronized and 1 incomplete lists both.
+            var pendencias = PendenciasBloqueantes(modeloSinconizarViewModel);
+            if (pendencias.Count > 0)
             {
                 UserDialogs.Instance.Loading().Hide();
-                await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Não foi possível atualizar o aplicativo. \n\nFoi encontrado {modeloSinconizarViewModel.NaoSincronizado} orçamento(s) não sincronizado(s).", "OK") ?? Task.CompletedTask);
-
-                return;
-            }
-            else if (modeloSinconizarViewModel.Incompleto > 0)
-            {
-                UserDialogs.Instance.Loading().Hide();
-                await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Não foi possível atualizar o aplicativo. \n\nFoi encontrado {modeloSinconizarViewModel.Incompleto} orçamento(s) não concluido(s).", "OK") ?? Task.CompletedTask);
-
-                return;
-            }
-            else if (modeloSinconizarViewModel.NovoCliente > 0)
-            {
-                UserDialogs.Instance.Loading().Hide();
-                await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Não foi possível atualizar o aplicativo. \n\nFoi encontrado {modeloSinconizarViewModel.NovoCliente} cliente(s) não sincronizado(s).", "OK") ?? Task.CompletedTask);
-
-                return;
-            }
-            else if (!MobileConfiguracoes.ModuloFiscal && modeloSinconizarViewModel.EnviarContraSenha > 0)
-            {
-                UserDialogs.Instance.Loading().Hide();
-                await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Não foi possível atualizar o aplicativo. Foi encontrado {modeloSinconizarViewModel.EnviarContraSenha} orçamento(s) bloqueado(s).", "OK") ?? Task.CompletedTask);
+                await (Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, $"Não foi possível atualizar o aplicativo. \n\nFoi encontrado:\n- {string.Join("\n- ", pendencias)}.", "OK") ?? Task.CompletedTask);
 
                 return;
             }
@@ -94,5 +75,26 @@
             catch (Exception)
             { }
         }
+
+        // Returns one description per kind of pending data that blocks the update, in the order
+        // unsynchronized, incomplete, new client, blocked. An empty list means nothing blocks it.
+        private static List<string> PendenciasBloqueantes(SincronizarViewModel modelo)
+        {
+            var pendencias = new List<string>();
+
+            if (modelo.NaoSincronizado > 0)
+                pendencias.Add($"{modelo.NaoSincronizado} orçamento(s) não sincronizado(s)");
+
+            if (modelo.Incompleto > 0)
+                pendencias.Add($"{modelo.Incompleto} orçamento(s) não concluido(s)");
+
+            if (modelo.NovoCliente > 0)
+                pendencias.Add($"{modelo.NovoCliente} cliente(s) não sincronizado(s)");
+
+            if (!MobileConfiguracoes.ModuloFiscal && modelo.EnviarContraSenha > 0)
+                pendencias.Add($"{modelo.EnviarContraSenha} orçamento(s) bloqueado(s)");
+
+            return pendencias;
+        }
     }
 }
